The special offer banner's slide cycle is fixed in code. The four target positions and their hold times, the position the text jumps back to when the cycle wraps, and the easing speed can only be changed by editing the script. That is awkward when the banner text or its layout changes, or when one button needs a different rhythm. Designers should be able to set the steps, the wrap-in position and the easing speed per instance in the inspector. Instances that leave these settings untouched must keep behaving exactly as they do today.

Today `Awake` always fills `pairs` with the same four `Pair` entries: x 0 for 2 seconds, -122 for 2, -257 for 5 and -387 for 3. `Update2` moves `textInfo` toward the current target by a hard-coded fifth of the remaining gap on every call. When the last step's time runs out, the index wraps to 0 and the text is placed at a literal `new Vector3(130, 0, 0)`. None of these numbers can be reached from outside the class. A banner whose text is longer or shorter than the one these offsets were tuned for can't be adjusted without a code change, and every instance of the component shares the same cycle.

I want three per-instance settings. The first is a serialized array of steps. The second is the x position used when the cycle wraps. The third is the easing divisor. The steps array stays private with `[SerializeField]` rather than public. `Pair` is an internal class, and a public field of that type on a public MonoBehaviour would not compile because of inconsistent accessibility. `Pair` also needs `[Serializable]` so the inspector can show and store its two public floats. `System` is already imported, so no new using is needed. The wrap position and the divisor are plain public floats, in the same style as `_ResetAnimatioOnEnabled`.

I considered building `pairs` straight from the serialized field and dropping the hard-coded table. That would change every existing instance: none of them has the new field filled in, so they would all end up with an empty cycle. `Update2` would then return early and the banner would freeze. So `Awake` prefers `_Steps` when it is non-null and has at least one element. Otherwise it falls back to exactly the four entries used today. Unity usually gives an unfilled serialized array a length of zero rather than null, and the length check covers both cases. Because of the fallback, `pairs` is still never empty after `Awake`, so the `m_Time = pairs[m_Index]._TimeToPosition` that follows stays safe. The existing guards in `OnEnable` and `Update2` are left as they are.

I keep the field name `pairs` and the logic in `OnEnable` unchanged. The index and timer handling work the same whether the array came from the inspector or from the defaults. `pairs` holds a reference to the serialized array instead of a copy. That is fine because nothing in the class writes into it.

The easing divisor needs a guard. A value of 0 would divide by zero. A value between 0 and 1 would overshoot the target on every frame and make the text swing back and forth. A negative value would push the text away from the target. I clamp it with `Mathf.Max(1f, _EasingDivisor)`, so 1 means "jump straight to the target" and anything larger eases more slowly. Clamping at the point of use keeps the serialized value as the designer typed it, and it needs no validation callback. The tooltip says that values below 1 are treated as 1.

Here are some concrete numbers. With the defaults (divisor 5, steps not filled in), going from x 0 toward -122 gives 0 + (-122 - 0) / 5 = -24.4 on the first update, as it does now. With `_EasingDivisor` set to 2, the same step gives -61. With it set to 0, the clamp makes it 1 and the first update lands exactly on -122. On wrap with the default `_EntryPositionX` of 130, the text is placed at 130 and the next update toward the first default target of 0 gives 130 + (0 - 130) / 5 = 104, the same as today. With `_EntryPositionX` at 200, the wrap places it at 200 and the next update gives 160.

The wrap still builds a fresh `Vector3` with y and z at 0, exactly as the current line does. Only the x component becomes configurable. I won't quietly start preserving y here, because that would change placement for existing prefabs.

Two comments become false and need fixing. The header says Awake always builds four entries and that x moves a fifth of the gap. The comment in the wrap branch names 130 as the snap position. I rewrite both to describe the configurable behaviour, and each keeps the default value in parentheses. I also extend the summary on `Pair` to say that its entries can now be edited in the inspector.

A test should pin down several things. With nothing configured, the first three x values from 0 toward -122 must match the current sequence: -24.4, then -43.92, then -59.536. A populated `_Steps` must replace the defaults entirely, including the hold time that `Awake` reads into `m_Time`. An empty `_Steps` must fall back to the defaults. A divisor of 0 or 0.5 must behave like 1. After the last step expires, x must equal `_EntryPositionX` with y and z at 0. With `_ResetAnimatioOnEnabled`, `OnEnable` must still restart at the first configured step.

@@ -1,15 +1,27 @@
 /*
- * Slides textInfo horizontally through a fixed cycle of target x positions, holding each target
- * for its own number of seconds. Awake builds four Pair entries of x and time. On each Update2
- * call x moves a fifth of the remaining gap; for example, going from 0 toward -122, the first step
- * gives -24.4. GetDeltaTime counts the timer down. With _ResetAnimatioOnEnabled set, OnEnable
- * restarts the cycle at the first target.
+ * Slides textInfo horizontally through a cycle of target x positions, holding each target
+ * for its own number of seconds. The targets come from _Steps when it is filled in the inspector;
+ * otherwise Awake builds four default Pair entries of x and time. On each Update2 call x moves
+ * 1/_EasingDivisor of the remaining gap (a fifth by default); for example, going from 0 toward
+ * -122, the first step gives -24.4. GetDeltaTime counts the timer down. With
+ * _ResetAnimatioOnEnabled set, OnEnable restarts the cycle at the first target.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;using System;using Assets.Main.src.app.model.user;using Assets.External_Assets.Utils;using Assets.Main.src.app.screens.shop;using DG.Tweening;namespace Assets.Main.src.app.components{public class SpecialOfferButtonScript : UpdateInEditor {
 	
 	
 
     public GameObject textInfo;
+
+    [Tooltip("Target x positions and hold times. Leave empty to use the built-in cycle.")]
+    [SerializeField]
+    private Pair[] _Steps;
+
+    [Tooltip("x position textInfo jumps to when the cycle wraps back to the first target.")]
+    public float _EntryPositionX = 130;
+
+    [Tooltip("Each update closes 1/_EasingDivisor of the gap to the target. Values below 1 are treated as 1.")]
+    public float _EasingDivisor = 5;
+
     private Pair[] pairs;
     private int m_Index;
     private float m_Time;
@@ -17,13 +29,20 @@
 
     private void Awake()
     {
-        pairs = new Pair[]
+        if (_Steps != null && _Steps.Length > 0)
         {
-            new Pair(0, 2),
-            new Pair(-122, 2),
-            new Pair(-257, 5),
-            new Pair(-387, 3),
-        };
+            pairs = _Steps;
+        }
+        else
+        {
+            pairs = new Pair[]
+            {
+                new Pair(0, 2),
+                new Pair(-122, 2),
+                new Pair(-257, 5),
+                new Pair(-387, 3),
+            };
+        }
         m_Index = 0;
         m_Time = pairs[m_Index]._TimeToPosition;
     }
@@ -46,19 +65,20 @@
 
         var pair = pairs[m_Index];
         var pos = textInfo.transform.localPosition;
-        pos.x += (pair._PositionX - pos.x) / 5;
+        var divisor = Mathf.Max(1f, _EasingDivisor);
+        pos.x += (pair._PositionX - pos.x) / divisor;
         textInfo.transform.localPosition = pos;
        
         m_Time -= GetDeltaTime();
         if (m_Time < 0)
         {
             m_Index++;
-            // When the last target's time runs out, the index wraps to 0 and x snaps to 130 before
-            // easing back toward 0.
+            // When the last target's time runs out, the index wraps to 0 and x snaps to
+            // _EntryPositionX (130 by default) before easing back toward the first target.
             if(m_Index >= pairs.Length)
             {
                 m_Index = 0;
-                textInfo.transform.localPosition =  new Vector3(130, 0, 0);
+                textInfo.transform.localPosition =  new Vector3(_EntryPositionX, 0, 0);
             }
             m_Time = pairs[m_Index]._TimeToPosition;
         }
@@ -67,7 +87,9 @@
 }
 /// <summary>
 /// Target x and hold time in seconds for one step of the cycle.
+/// Serializable so the steps can be edited in the inspector.
 /// </summary>
+[Serializable]
 class Pair
 {
     public float _PositionX;
